An attendance record holds a time in and a time out, but only as two pieces of text. Nobody looking at the list can see how long someone was at work without working it out, and the edit form accepts a time out that falls before the time in without a word. Offer the worked duration for each record, a live duration while the times are being edited, and a short message when an entered time is unreadable or the two are in the wrong order. Stored and serialized data must stay as they are, and saving must not be blocked.

The model treats attendance times as opaque text. TimeIn and TimeOut read and write the entity's strings and raise a notification under their own names, and the form fields editTimeIn and editTimeOut are plain strings whose comment says that no parsing happens here. So the one fact the two values exist to express, how long the person was at work, is never available to a binding. A reader has to subtract one string from the other by eye.

The same gap shows in the form. With editTimeIn at "08:00" and editTimeOut at "04:30", because someone means half past four in the afternoon, the model simply holds both strings. Nothing derived from them exists, so the view has nothing to bind a warning to. The slip is easy to make and hard to notice later in a list of similar rows.

I want the calculation in this model rather than in the page model or a value converter. The model already carries derived display members such as ShowRecover, which turns a flag into "Visible" or "Collapsed", so a duration text belongs in the same company. A converter would need both strings at once and would have to be repeated for the row and the form, whereas here one pair of helpers serves both.

The strings themselves have to stay strings. Turning TimeIn or editTimeIn into a time type would change what the entity stores and would break the page, which copies workAttendance.TimeIn into EditTimeIn and workAttendance.TimeOut into EditTimeOut directly. So I parse only on read, for display, and never write a normalised value back. If someone types "8:00", the entity still gets "8:00" when it is saved.

The main uncertainty is which clock texts really occur in stored records. I accept an explicit list: hours and minutes in 24-hour form, the same with seconds, and the 12-hour forms with AM or PM, with or without a space before the marker. I prefer that to a general DateTime.TryParse, which also accepts full dates and depends on the machine's culture, so the same record could give a duration on one computer and none on another. Whether existing data uses some further shape still has to be checked; if it does, that shape simply yields no duration until it joins the list.

Parsing uses the invariant culture and permits surrounding blanks, because a stray space at the end of a typed time is not worth a complaint. Each string is parsed on its own, so "08:00" paired with "4:30 PM" works. A null or blank string fails the parse without throwing, which matters because a record may well have no time out yet.

Order is the judgement call. When the time out is earlier than the time in, it could be a shift past midnight or a missing PM, and the two strings alone cannot settle which. Adding a day would turn "08:00" to "04:30" into a confident twenty and a half hours, which is worse than showing nothing. So a negative difference gives no duration, and the form says that the order looks wrong. Two equal times are not an error; they give a zero duration.

Taking one record through it: with TimeIn "08:00" and TimeOut "15:45", the present model offers just those two strings. With the new members, WorkedTime is a TimeSpan of seven hours forty-five minutes and WorkedTimeString is "7h 45m". If TimeOut is null, WorkedTime is null and WorkedTimeString is an empty string, so a bound label is blank instead of showing a misleading zero.

For the form, EditTimeIn "08:00" with EditTimeOut "04:30" gives an empty EditWorkedTimeString, an EditTimeHint of "Time out is earlier than time in." and a ShowEditTimeHint of "Visible". Correcting the second box to "4:30 PM" gives "8h 30m", an empty hint and "Collapsed". An entry such as "8 o'clock" in the first box produces "Time in is not a readable time." instead. Empty boxes produce no hint at all, since an absent employee or someone still at work is an ordinary case.

Derived values are only useful if bindings hear about them. TimeIn and TimeOut now have to announce WorkedTime and WorkedTimeString after their own name, since either end changes the result. The form fields are generated by the toolkit, so there I use its NotifyPropertyChangedFor attribute on both fields to announce the form's duration, hint and hint visibility. A hand-written property would do the same but would discard the generated style for no gain.

There is a brief intermediate state worth thinking through. When the page fills the form it assigns EditTimeIn and then EditTimeOut, so between the two assignments the new time in may sit beside a time out left from an earlier edit, and the hint can momentarily be wrong. The second assignment notifies again if it changes the value, and if it does not change then the first notification already describes the final pair. Either way the bindings settle on the right text.

The hint stays advisory. It does not throw, it does not clear the entry and it does not stop a save, because the accepted formats are my reading of what people type and a real night shift may need to be stored as it is. If a stricter rule is wanted later, the page can decide that for itself; the model should not start refusing values that it takes today.

Serialization needs care, because the members around the archive flag carry JsonIgnore to stay out of System.Text.Json output. The new public members are equally derived, so each gets the same attribute and none of them adds a key to the JSON. The comment on the form times and the summary at the top of the file also have to change, since parsing for display does now happen in this class.

Tests should pin the boundaries: a normal pair, mixed 24-hour and PM text, equal times giving "0h 00m", a reversed pair giving null with the order hint, blanks giving neither duration nor hint, and unreadable text naming the right box. They should also listen to PropertyChanged and confirm that setting TimeOut announces WorkedTimeString and that changing EditTimeOut announces the three form members. A last check that the JSON contains none of the new names protects the saved shape.

@@ -2,12 +2,14 @@
  * Wraps a WorkPresence attendance record for data binding. Pass-through properties read from the
  * wrapped entity, write into it and raise a change notification under their own name. Several of
  * them are named differently from the entity members they map to. Toolkit-generated fields hold
- * form state, edit values and selections on the model only. Computed members format the date and
- * turn the archive flag into visibility text.
+ * form state, edit values and selections on the model only. Computed members format the date,
+ * turn the archive flag into visibility text and work out the time between clocking in and out,
+ * both for the record and for the values in the edit form.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SchoolUI.Models
@@ -19,6 +21,20 @@
         /// </summary>
         public WorkPresence Entity { get; }
 
+        /// <summary>
+        /// Clock texts that can be read as a time, in 24-hour and 12-hour form. Text in any other
+        /// shape is kept as typed but gives no worked time.
+        /// </summary>
+        private static readonly string[] ClockFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt",
+            "h:mmtt",
+            "h:mm:sstt"
+        };
+
         [ObservableProperty]
         bool showDetails;
 
@@ -53,13 +69,19 @@
 
 
         /// <summary>
-        /// Times in the edit form and on the entity are both text rather than time values, so no
-        /// parsing happens here.
-        /// </summary>
-        [ObservableProperty]
+        /// Times in the edit form and on the entity are both text rather than time values. They are
+        /// parsed only to display the worked time and the hint; the text itself is never altered.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EditWorkedTimeString))]
+        [NotifyPropertyChangedFor(nameof(EditTimeHint))]
+        [NotifyPropertyChangedFor(nameof(ShowEditTimeHint))]
         string editTimeIn;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EditWorkedTimeString))]
+        [NotifyPropertyChangedFor(nameof(EditTimeHint))]
+        [NotifyPropertyChangedFor(nameof(ShowEditTimeHint))]
         string editTimeOut;
 
         [ObservableProperty]
@@ -174,6 +196,8 @@
             {
                 Entity.TimeIn = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(WorkedTime));
+                OnPropertyChanged(nameof(WorkedTimeString));
             }
         }
 
@@ -184,6 +208,8 @@
             {
                 Entity.TimeOut = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(WorkedTime));
+                OnPropertyChanged(nameof(WorkedTimeString));
             }
         }
 
@@ -248,6 +274,94 @@
         /// </summary>
         [JsonIgnore]
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+        #endregion
+
+        #region Worked Time ----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Time between TimeIn and TimeOut. Null when either is missing or unreadable, or when
+        /// TimeOut is the earlier of the two.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WorkedTime => GetWorkedTime(TimeIn, TimeOut);
+
+        /// <summary>
+        /// Hours and minutes such as "7h 45m", or an empty string when there is no worked time.
+        /// </summary>
+        [JsonIgnore]
+        public string WorkedTimeString => FormatWorkedTime(WorkedTime);
+
+        /// <summary>
+        /// Same text as WorkedTimeString, but for the times currently in the edit form.
+        /// </summary>
+        [JsonIgnore]
+        public string EditWorkedTimeString => FormatWorkedTime(GetWorkedTime(EditTimeIn, EditTimeOut));
+
+        /// <summary>
+        /// Tells what is wrong with the times in the edit form, or is empty when nothing is. Blank
+        /// times are allowed. The hint is advice only and does not prevent saving.
+        /// </summary>
+        [JsonIgnore]
+        public string EditTimeHint
+        {
+            get
+            {
+                TimeSpan? timeIn = ParseClock(EditTimeIn);
+                TimeSpan? timeOut = ParseClock(EditTimeOut);
+
+                if (timeIn == null && !string.IsNullOrWhiteSpace(EditTimeIn))
+                {
+                    return "Time in is not a readable time.";
+                }
+
+                if (timeOut == null && !string.IsNullOrWhiteSpace(EditTimeOut))
+                {
+                    return "Time out is not a readable time.";
+                }
+
+                // False when either time is null, so a half-filled form gives no hint.
+                if (timeOut < timeIn)
+                {
+                    return "Time out is earlier than time in.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        [JsonIgnore]
+        public string ShowEditTimeHint => EditTimeHint.Length > 0 ? "Visible" : "Collapsed";
+
+        private static TimeSpan? GetWorkedTime(string? timeIn, string? timeOut)
+        {
+            TimeSpan? worked = ParseClock(timeOut) - ParseClock(timeIn);
+
+            // A negative span may be a typing slip or a night shift; the text cannot tell which.
+            return worked < TimeSpan.Zero ? null : worked;
+        }
+
+        private static string FormatWorkedTime(TimeSpan? worked)
+        {
+            return worked is TimeSpan time ? $"{time.Hours}h {time.Minutes:00}m" : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a clock text the same way on every machine, whatever its regional settings.
+        /// </summary>
+        private static TimeSpan? ParseClock(string? text)
+        {
+            if (DateTime.TryParseExact(
+                text,
+                ClockFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out DateTime clock))
+            {
+                return clock.TimeOfDay;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
